The home dashboard tests are harder to read and diagnose than they should be. One test covers both the quick-access cards an expert gets and the demo links that must not start a download. If the cards fail, the links are never tried, and a failure on the links does not say which one caused it. The mailed-link query, the click lookup and the reading of the tutorial options are also written out again at each use. Each scenario should pass or fail under its own name, the repetition should go, and every present check should stay as strict.

The test about the expert does two jobs. It signs in as the expert and checks three cards, the column class and the address of the third card, then it leaves that page and loops over two queries as the prospect. The two halves share no page, no user and no context. The only thing joining them is the method they sit in, and its name has to use "and" twice to cover them.

That joining has a cost when something breaks. If the card count never reaches three, the method throws before the loop, so nothing is learned about the bad links. If the expired link wrongly starts a download, the loop stops at its first pass and the relative link is not tried. The failure carries one test name for all of this, so I have to work out which pass it came from.

The same method and the mailed-link test also repeat themselves. The query with the command, the hash and the link is spelled out in three places, twice with the address escaped and once with a bare "setup.exe". The click lookup, with its lock, the prospect and the null-forgiving operator, appears three times too. These are details of how the page and the store are reached, and they crowd out what each test is saying.

The tutorial test has a smaller version of this. It casts the second argument of a "startTutorial" call to TutorialOptions twice, once through the value VerifyInvoke returns and once by indexing the recorded invocations. Both mean "the options the tutorial was started with", but they look different enough that I have to read each one to be sure.

I split the expert method in two. The cards keep a Fact of their own, and the bad links become a Theory with one row for the expired hash with a good address and one for the valid hash with "setup.exe". A Theory suits this better than two more Facts, because the rows differ only in their data and the body is identical. It also suits it better than keeping the loop with a message per pass, because the runner reports each row separately and runs the second even when the first fails.

One helper now builds the query and always escapes the link. For the absolute address that is what the present lines do. For "setup.exe" the present text is written raw, so I check that escaping does not change the case being tested: letters and a dot are unreserved, Uri.EscapeDataString returns "setup.exe" as it is, and the query still ends in "&link=setup.exe". The page therefore receives the same two strings as before.

The click count moves into a method that takes the lock, reads the count for one of the prospect's links and returns the number. In the mailed-link test, if the store holds 2 clicks beforehand, the present lines read 2 and later expect 3, and the new ones do the same. The assertion now runs after the lock is released, which is harmless because an int has already been copied out. Reading a fresh value on each retry of WaitForAssertion is preserved, since the method is called inside the lambda.

For the expired link, the present check is that its click collection is empty. The new one is that its count equals 0, which accepts and rejects exactly the same states. What changes is the failure text: it shows a number instead of the items. I accept that, because the number is what the test is about. The check runs at the end of both rows, so it is still made after the relative link as well as after the expired one. I make no claim about clicks on the valid link in that row, because the present code makes none.

Splitting raises the question of order, since the store comes from a factory shared by the class. The mailed-link test does not depend on a fixed number: it takes its starting count first and expects one more, so it does not matter whether the relative-link row has run earlier. The expired link must have no clicks whichever row comes first. I therefore need no reset between tests.

The cards get a helper that returns where they lead, in page order. The prospect's test needs only that there is a single one, and the expert's needs the count and the third address, so a list of targets serves both. A card without an href still counts, because it appears as a null entry and is not filtered out. I return strings and not elements so that the file needs no extra import for the element type.

For the tutorials I keep the VerifyInvoke call ahead of the first read. It asserts that exactly one start has happened, and indexing position 0 alone would not notice a second one. The later read takes position 1, after the existing wait for two starts. The ten-second wait, written out in three of the waits here, becomes one named value. The waits that rely on the default timeout keep it, as lengthening them is a separate decision.

What should remain pinned down is what is pinned down now: three cards, "column-3" and the third address for the expert; one card and one more click for the prospect; no download for either bad link and no click on the expired one; one step in the first tutorial and the two named steps in the bills one. The visible difference is in the test names. The expert test is renamed after its cards, and the bad links report under a new name with two cases, so any filter that selects the old name probably needs updating.

@@ -28,6 +28,9 @@
     private const string ExpiredHash = "0a9e33c6b17d42f1";
     private const string Link = "https://downloads.example.com/demo/setup.exe";
 
+    // How long a page may take to show what a test waits for.
+    private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(10);
+
     private DataStore Store => factory.Services.GetRequiredService<DataStore>();
 
     private async Task<(PortalTestContext Ctx, IRenderedComponent<Home> Page)> RenderHomeAsync(string email, string query = "")
@@ -46,52 +49,70 @@
         await ctx.WaitTiersLoadedAsync();
         ctx.Services.GetRequiredService<NavigationManager>().NavigateTo("/" + query);
         var page = ctx.Render<Home>();
-        page.WaitForAssertion(() => Assert.Contains("Welcome to your customer area", page.Markup), TimeSpan.FromSeconds(10));
+        page.WaitForAssertion(() => Assert.Contains("Welcome to your customer area", page.Markup), LoadTimeout);
         return (ctx, page);
     }
+
+    /// <summary>The query of a mailed demo link.</summary>
+    private static string DemoQuery(string hash, string link) => $"?cmd=dl&hash={hash}&link={Uri.EscapeDataString(link)}";
+
+    /// <summary>The number of clicks recorded on one of the prospect's demo links.</summary>
+    private int ClickCount(string hash)
+    {
+        lock (Store.Sync) return Store.FindDemoLink(Prospect, hash)!.Clicks.Count;
+    }
+
+    /// <summary>Where the quick-access cards lead, in page order.</summary>
+    private static List<string?> QuickAccessTargets(IRenderedComponent<Home> page) =>
+        page.FindAll(".quick-access a").Select(a => a.GetAttribute("href")).ToList();
+
+    /// <summary>The options of the tutorial started at this position, counted from 0.</summary>
+    private static TutorialOptions StartedTutorial(PortalTestContext ctx, int index) =>
+        (TutorialOptions)ctx.JSInterop.Invocations["startTutorial"][index].Arguments[1]!;
 
     [Fact]
     public async Task A_mailed_demo_link_shows_the_home_article_records_the_click_and_starts_the_download()
     {
-        int clicks;
-        lock (Store.Sync) clicks = Store.FindDemoLink(Prospect, ValidHash)!.Clicks.Count;
+        var clicks = ClickCount(ValidHash);
 
-        var (ctx, page) = await RenderHomeAsync(Prospect, $"?cmd=dl&hash={ValidHash}&link={Uri.EscapeDataString(Link)}");
+        var (ctx, page) = await RenderHomeAsync(Prospect, DemoQuery(ValidHash, Link));
         using var _ = ctx;
 
-        page.WaitForAssertion(() => Assert.Equal(Link, ctx.JSInterop.VerifyInvoke("basicBrowserDownload").Arguments[0]), TimeSpan.FromSeconds(10));
+        page.WaitForAssertion(() => Assert.Equal(Link, ctx.JSInterop.VerifyInvoke("basicBrowserDownload").Arguments[0]), LoadTimeout);
         Assert.Contains("The new release of your software is available", page.Markup);
         // A prospect: the help centre only.
         page.WaitForAssertion(() =>
         {
             Assert.Equal("QuickAccess", page.Find(".bottom-part h2").TextContent);
-            Assert.Single(page.FindAll(".quick-access a"));
-            lock (Store.Sync) Assert.Equal(clicks + 1, Store.FindDemoLink(Prospect, ValidHash)!.Clicks.Count);
+            Assert.Single(QuickAccessTargets(page));
+            Assert.Equal(clicks + 1, ClickCount(ValidHash));
         });
         ctx.JSInterop.VerifyInvoke("startTutorial");
     }
 
     [Fact]
-    public async Task An_expert_gets_the_console_and_Horizon_cards_and_a_bad_link_starts_no_download()
+    public async Task An_expert_gets_three_quick_access_cards()
     {
         var (ctx, page) = await RenderHomeAsync(Expert);
+        using var _ = ctx;
+
+        page.WaitForAssertion(() => Assert.Equal(3, QuickAccessTargets(page).Count), LoadTimeout);
+        Assert.Contains("column-3", page.Find(".btn-ctn").ClassName);
+        Assert.Equal("https://horizon.example.com/", QuickAccessTargets(page)[2]);
+    }
+
+    // Expired, or a link that is not absolute: no download, and the expired click is not recorded.
+    [Theory]
+    [InlineData(ExpiredHash, Link)]
+    [InlineData(ValidHash, "setup.exe")]
+    public async Task A_bad_demo_link_starts_no_download(string hash, string link)
+    {
+        var (ctx, _) = await RenderHomeAsync(Prospect, DemoQuery(hash, link));
         using (ctx)
         {
-            page.WaitForAssertion(() => Assert.Equal(3, page.FindAll(".quick-access a").Count), TimeSpan.FromSeconds(10));
-            Assert.Contains("column-3", page.Find(".btn-ctn").ClassName);
-            Assert.Equal("https://horizon.example.com/", page.FindAll(".quick-access a")[2].GetAttribute("href"));
+            ctx.JSInterop.VerifyNotInvoke("basicBrowserDownload");
         }
-
-        // Expired, or a link that is not absolute: no download, and the expired click is not recorded.
-        foreach (var query in new[] { $"?cmd=dl&hash={ExpiredHash}&link={Uri.EscapeDataString(Link)}", $"?cmd=dl&hash={ValidHash}&link=setup.exe" })
-        {
-            var (other, _) = await RenderHomeAsync(Prospect, query);
-            using (other)
-            {
-                other.JSInterop.VerifyNotInvoke("basicBrowserDownload");
-            }
-        }
-        lock (Store.Sync) Assert.Empty(Store.FindDemoLink(Prospect, ExpiredHash)!.Clicks);
+        Assert.Equal(0, ClickCount(ExpiredHash));
     }
 
     [Fact]
@@ -101,8 +122,8 @@
         using var _ = ctx;
         var modals = ctx.Render<Discovery.Client.Components.Modals.ModalList>();
         // The console tour ran by itself (Julien's Discovery_Administrator profile gives it its step); the browser ends it.
-        var tour = ctx.JSInterop.VerifyInvoke("startTutorial");
-        Assert.Single(((TutorialOptions)tour.Arguments[1]!).Steps);
+        ctx.JSInterop.VerifyInvoke("startTutorial");
+        Assert.Single(StartedTutorial(ctx, 0).Steps);
         ctx.Services.GetRequiredService<TutorialManager>().OnIntroJsExit(1, "");
 
         await page.InvokeAsync(() => page.FindAll(".sticky-header a")[1].Click());
@@ -112,7 +133,7 @@
         // Asked from its button, the bills tour runs even after another tour: an administrator's steps.
         await page.InvokeAsync(() => page.Find(".bills-tutorial-btn").Click());
         page.WaitForAssertion(() => Assert.Equal(2, ctx.JSInterop.Invocations["startTutorial"].Count));
-        var bills = (TutorialOptions)ctx.JSInterop.Invocations["startTutorial"][1].Arguments[1]!;
+        var bills = StartedTutorial(ctx, 1);
         Assert.Contains(bills.Steps, s => s.Key == "Bills_RightMenu");
         Assert.Contains(bills.Steps, s => s.Key == "Bills_BillsAddress_Admin");
     }
